The scene loader has a public CurrentTimePeriod field, but nothing ever updates it, so it always says P_Present even while the 1729 meshes are showing. Other code has no reliable way to ask which period is on screen, and the only way to change the period is to flip it blindly. The time button image also falls out of step: the V key switches periods without changing the button's image, and loading a level resets the world to the present but leaves the button image alone. Callers should be able to read the real current period, request a specific one with or without a fade, and always see a button that matches the world.

Right now the only state that matters for the time period is the private oldenTimes flag. Both switch paths, switchTimesZeroFade and the switchTimes coroutine, flip it and then swap the mesh roots. CurrentTimePeriod is declared as a public field with a P_Present default, but no line ever assigns it. Anything that reads it gets P_Present forever, even after a switch to 1729.

The button image has a similar gap. The only code that swaps the sprite is the tail of ToggleTimePeriod. Update handles the V key with its own copy of the guard: it checks loading, sets it, and starts switchTimes directly. That skips the sprite swap, so pressing V in the present moves the world to 1729 while the button still shows backInTimeSprite. initialize also resets oldenTimes to false on every level load. The loader seems to survive scene loads, probably because its coroutine outlives LoadScene and it keeps a static created flag. So after a level load the world is back in the present, but a button that showed forwardInTimeSprite keeps showing it.

My plan has four parts. First, CurrentTimePeriod gets set wherever oldenTimes changes: once in initialize, where it becomes P_Present, and right after the flip in both switch methods, where it becomes oldenTimes ? TimePeriod.P_1729 : TimePeriod.P_Present. I put the assignment in the switch methods rather than only in ToggleTimePeriod because both are public and can be called directly. switchTimes flips before its first yield, so the field is already correct when StartCoroutine returns. Second, the sprite code moves into a small private helper. ToggleTimePeriod calls it as before, and initialize calls it too, so a fresh level shows back-in-time again. Third, Update calls ToggleTimePeriod(true) instead of repeating the guard. ToggleTimePeriod already checks and sets loading before it starts switchTimes, so the behaviour is the same except that the sprite and the period now follow the key.

Fourth, I add a public SetTimePeriod(TimePeriod, bool ShouldFadeScreen). It does nothing if the requested period is already showing, and otherwise defers to ToggleTimePeriod. I compare against oldenTimes rather than CurrentTimePeriod. The field stays a plain public field so existing scenes and inspector serialization keep working, which means anyone can overwrite it, while oldenTimes is what actually drives the meshes. Making the field a read-only property would be cleaner, but it could break code that assigns it or serializes it, so I leave its shape alone.

Edge cases. During a faded switch, oldenTimes already holds the target period. A SetTimePeriod call for that target returns early, and a call for the other period reaches ToggleTimePeriod, which ignores it because loading is still true. During loadingRoutine, loading is also true, so requests are ignored just as toggles are today. When Awake runs initialize, timeButton is probably still null, because it gets assigned after AddComponent returns. The helper keeps the existing null check, so the call does nothing at that point. Unity's null check also covers a button destroyed by a scene change.

One consequence of initialize writing P_Present: an inspector value of P_1729 gets overwritten in Awake. That value never had any effect, since the meshes always start in the present, so the field just becomes honest. The existing comments about oldenTimes being flipped before the sprite is chosen stay true and move with the sprite code.

Example one: the world is in the present, the button shows backInTimeSprite, and the player presses V. Today oldenTimes becomes true and the meshes swap after the fade, but CurrentTimePeriod stays P_Present and the sprite does not change. With the new code, CurrentTimePeriod is P_1729 immediately and the button shows forwardInTimeSprite. Example two: in 1729, a call to SetTimePeriod(TimePeriod.P_1729, false) does nothing. SetTimePeriod(TimePeriod.P_Present, false) runs switchTimesZeroFade, sets CurrentTimePeriod to P_Present, shows backInTimeSprite, and clears loading in the same call.

A test should cover four things. CurrentTimePeriod should track both ToggleTimePeriod(true) and ToggleTimePeriod(false). SetTimePeriod should ignore a request for the period already showing. A second request during a faded switch should be ignored. After LoadLevel(0), CurrentTimePeriod should be P_Present and the button image should be backInTimeSprite.

@@ -78,8 +78,11 @@
         curDayMeshes = GameObject.Find("Meshes_cur_day");
 
         oldenTimes = false;
+        CurrentTimePeriod = TimePeriod.P_Present;
         oldDayMeshes.SetActive(oldenTimes);
         curDayMeshes.SetActive(!oldenTimes);
+        //a (re)loaded level starts in the present, so the button points back in time again
+        updateTimeButton();
 
         //Set these for the explore building in the main menu.
         if (SceneManager.GetActiveScene().buildIndex != 1) {
@@ -91,9 +94,9 @@
 
     //switch times with the V key
     void Update() {
-        if (loading == false && Input.GetKeyDown(KeyCode.V)) {
-            loading = true;
-            StartCoroutine(switchTimes());
+        //go through ToggleTimePeriod so the button image and period follow the key too
+        if (Input.GetKeyDown(KeyCode.V)) {
+            ToggleTimePeriod(true);
         }
     }
 
@@ -228,6 +231,7 @@
     ///</summary>
     public void switchTimesZeroFade() {
         oldenTimes = !oldenTimes;
+        CurrentTimePeriod = oldenTimes ? TimePeriod.P_1729 : TimePeriod.P_Present;
 
         //get the text panel reference
         Text timePeriod;
@@ -258,6 +262,7 @@
         // This runs before the first yield, inside StartCoroutine, so the caller sees the new
         // period when it returns.
         oldenTimes = !oldenTimes;
+        CurrentTimePeriod = oldenTimes ? TimePeriod.P_1729 : TimePeriod.P_Present;
 
         Text timePeriod;
         if (oldenTimes) {
@@ -306,16 +311,34 @@
             }
 
             //toggle the Button Image
-            if (timeButton != null) {
-                // Both switch paths have already flipped oldenTimes, so the sprite shows the
-                // direction of the next switch.
-                if (oldenTimes) {
-                    timeButton.GetComponent<Image>().sprite = forwardInTimeSprite;
-                }
-                else {
-                    timeButton.GetComponent<Image>().sprite = backInTimeSprite;
-                }
+            // Both switch paths have already flipped oldenTimes, so the sprite shows the
+            // direction of the next switch.
+            updateTimeButton();
+        }
+    }
+
+    ///<summary>
+    /// Go straight to the given time period, with or without fading the screen.
+    /// Nothing happens if that period is already showing or a switch or load is under way.
+    ///</summary>
+    public void SetTimePeriod(TimePeriod period, bool ShouldFadeScreen) {
+        if ((period == TimePeriod.P_1729) == oldenTimes) {
+            return;
+        }
+        ToggleTimePeriod(ShouldFadeScreen);
+    }
+
+    ///<summary>
+    /// Point the time button at the period the next switch leads to.
+    ///</summary>
+    void updateTimeButton() {
+        if (timeButton != null) {
+            if (oldenTimes) {
+                timeButton.GetComponent<Image>().sprite = forwardInTimeSprite;
             }
+            else {
+                timeButton.GetComponent<Image>().sprite = backInTimeSprite;
+            }
         }
     }
 }
